The result presenter can say which frame an animation shows, but nothing else about it. The states Stopped, Running and Paused are declared and never used. Anything that wants to drive an animation has to build the frame object itself and step and wrap the step number by hand. Nothing tells a view that the animation started, paused, stopped or moved to another step. The shared animation service should own this: report the state, start, pause, resume and stop, step forward and jump with wrapping, and notify listeners of changes. Code that sets the current frame directly must keep working.

Today the animation service is a singleton with one auto-property, `CurrentAnimateInfo`. Its comment says it is null when nothing plays. The frame it holds, `AnimateInfo`, carries only `StepNo1`, the index of the time step shown. Right above them sits the `AnimateState` enum with `Stopped`, `Running` and `Paused`, and nothing in these lines ever produces or reads a value of it. The concept of a paused animation exists in the type system but has no home.

Because the service holds no logic, every caller rebuilds it. The example program assigns `new AnimateInfo()` to `CurrentAnimateInfo` and then advances with `info.StepNo1 = (info.StepNo1 + 1) % _stepCount`, keeping the step count in a field of its own. The map control reads `CurrentAnimateInfo` and treats `StepNo1 > 0` as a sign that an animation has moved. Neither can express a pause. The only way to stop is to assign null. No view learns of a change unless it polls the property.

The core of the feature is a real state on the service. I do not want a second stored enum that could disagree with the frame. So the state is derived: `Stopped` whenever the current frame is null, otherwise `Paused` or `Running` according to one private flag. The documented rule "null when nothing plays" then stays exactly true, and the flag cannot leave a paused state behind once the frame is gone. Every write clears it when the frame is null.

The property `CurrentAnimateInfo` has to keep its public getter and setter, because the example assigns it directly. I turn it into a field-backed property. Its setter routes through the same private method that all operations use, with the paused flag false. Assigning a frame therefore means "run from this frame", as it effectively does today, and assigning null means stop. The getter returns the same object that was set. The map control's `aInfo != null && aInfo.StepNo1 > 0` check and the example's in-place increment of `info.StepNo1` keep behaving exactly as before.

The wrapping that the example does by hand belongs with the frame. The frame is the thing that knows where it is, so it should also know how many steps there are. I add `StepCount` to `AnimateInfo`. Callers that create `new AnimateInfo()` get zero, and I define zero or less as "not known". In that case stepping only counts upward and never wraps. An animation started through the new API would never hit a modulo by zero, and old code that never sets the count keeps its unbounded meaning.

The operations are `Start(stepCount)`, `Stop()`, `Pause()`, `Resume()`, `StepForward()` and `GoToStep(stepNo)`. `Start` builds a fresh frame at step 0 with the given count and runs it. `Stop` clears the frame. `Pause` acts only while running and `Resume` only while paused. Both keep the same frame object, so a view holding a reference to it still sees the right step. `StepForward` is `GoToStep` with the current step plus one. `GoToStep` folds the index into the range 0 to `StepCount - 1` when the count is known, including negative indexes. With no count it clamps negatives to 0. Both do nothing when stopped, because there is no frame to move.

Stepping is allowed while paused. A paused animation is exactly the case where a user wants to step one frame at a time, and refusing would make `Paused` almost useless. The caller's timer decides whether to call `StepForward`, so "running" means frames are meant to advance, and the service does not own a timer. Putting a timer into this service would tie it to a UI threading model the file knows nothing about. The example already drives its own loop, so a timer is not what this file should take on.

For notification I add two plain `EventHandler` events, `StateChanged` and `FrameChanged`. A custom args type would carry nothing a listener cannot read back from `State` and `CurrentAnimateInfo`. This needs `using System;` for the first namespace. The second namespace already imports it inside its own block, but that import does not reach the first, so it has to go at the top of the file.

All writes go through one private `Apply(info, paused)` method. It reads the old state, notes whether the frame object changes, stores both fields, and then raises `StateChanged` only if the derived state differs. It raises `FrameChanged` only if the frame reference differs. Raising after storing means a handler that reads the service sees the new values. Comparing states instead of raising on every call keeps assigning the same frame to a running animation silent. `GoToStep` raises `FrameChanged` itself, and only when the step number really changes, because it mutates the existing frame instead of replacing it.

Two examples with values. Under the present code, the example's loop with `_stepCount` 4 and `StepNo1` 3 computes (3 + 1) % 4 = 0, and nothing else happens. Under the new code, `Start(4)` gives state `Running` and step 0, and it raises `StateChanged` and `FrameChanged` once each. Three `StepForward` calls bring the step to 3 with three `FrameChanged`. A fourth wraps it to 0, matching the hand-written modulo. `GoToStep(-1)` from there gives -1 % 4 = -1, then -1 + 4 = 3.

Second example: a frame assigned directly with `new AnimateInfo()` has `StepCount` 0. Calling `GoToStep(7)` sets the step to 7 with no wrap. `GoToStep(-2)` clamps to 0. `Pause()` then gives `Paused` and raises only `StateChanged`, because the frame object is unchanged. A later assignment of a new frame through the property returns the state to `Running` and raises both events. Assigning the same object twice while running raises nothing.

There are edge cases. Old code that mutates `StepNo1` directly bypasses `FrameChanged`. That is acceptable, because today nobody is notified at all, and the new operations are how callers opt in. `Pause` while stopped does nothing instead of inventing a frame. `Stop` while already stopped raises nothing, because both the state and the reference stay the same. A negative count passed to `Start` is treated like zero, meaning unknown, because the wrap only happens for a count above zero.

I also give each `AnimateState` member a comment saying what it means for the frame. I update the service's summary to say it drives the animation and not only holds it. The property comment gains one sentence on what setting it now means, so that none of these comments becomes false.

A test should pin down that the state follows the frame: `Stopped` after construction and after `Stop`, `Running` after `Start` or a direct assignment, `Paused` after `Pause` and back to `Running` after `Resume`. It should check wrapping at both ends for a known count and clamping without one. It should count events, with exactly one `FrameChanged` per real step change and none for a `GoToStep` to the current step. It should also check that the shared instance ends up stopped, so tests do not leak state through the singleton.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LANNOLOR.ResultPresenter.ResultDataService.Interface
@@ -111,8 +112,19 @@
     /// </summary>
     public enum AnimateState
     {
+        /// <summary>
+        /// Nothing plays; no frame is shown.
+        /// </summary>
         Stopped,
+
+        /// <summary>
+        /// A frame is shown and the frames are meant to advance.
+        /// </summary>
         Running,
+
+        /// <summary>
+        /// A frame is shown but is not meant to advance on its own.
+        /// </summary>
         Paused
     }
 
@@ -125,22 +137,168 @@
         /// Gets or sets the index of the time step shown.
         /// </summary>
         public int StepNo1 { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the animation that plays, if any.
+
+        /// <summary>
+        /// Gets or sets the number of time steps the animation runs through;
+        /// zero or less when not known, in which case steps do not wrap.
+        /// </summary>
+        public int StepCount { get; set; }
+    }
+
+    /// <summary>
+    /// Holds and drives the animation that plays, if any.
     /// </summary>
     public class AnimateService
     {
+        private AnimateInfo _currentAnimateInfo;
+        private bool _paused;
+
         /// <summary>
         /// Gets the one service.
         /// </summary>
         public static AnimateService Instance { get; } = new AnimateService();
 
         /// <summary>
+        /// Raised when the animation starts, pauses, resumes or stops.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised when another frame, or none, is to be shown.
+        /// </summary>
+        public event EventHandler FrameChanged;
+
+        /// <summary>
         /// Gets or sets the frame shown; null when nothing plays.
-        /// </summary>
-        public AnimateInfo CurrentAnimateInfo { get; set; }
+        /// Setting a frame runs the animation from it; setting null stops it.
+        /// </summary>
+        public AnimateInfo CurrentAnimateInfo
+        {
+            get { return _currentAnimateInfo; }
+            set { Apply(value, false); }
+        }
+
+        /// <summary>
+        /// Gets the state of the animation.
+        /// </summary>
+        public AnimateState State
+        {
+            get
+            {
+                if (_currentAnimateInfo == null)
+                {
+                    return AnimateState.Stopped;
+                }
+
+                return _paused ? AnimateState.Paused : AnimateState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation at the first of the given number of time steps.
+        /// </summary>
+        public void Start(int stepCount)
+        {
+            Apply(new AnimateInfo { StepNo1 = 0, StepCount = stepCount }, false);
+        }
+
+        /// <summary>
+        /// Stops the animation; no frame is shown afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            Apply(null, false);
+        }
+
+        /// <summary>
+        /// Pauses a running animation, keeping its frame.
+        /// </summary>
+        public void Pause()
+        {
+            if (State == AnimateState.Running)
+            {
+                Apply(_currentAnimateInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused animation from its frame.
+        /// </summary>
+        public void Resume()
+        {
+            if (State == AnimateState.Paused)
+            {
+                Apply(_currentAnimateInfo, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next time step, back to the first after the last one.
+        /// Does nothing when the animation is stopped.
+        /// </summary>
+        public void StepForward()
+        {
+            var info = _currentAnimateInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            GoToStep(info.StepNo1 + 1);
+        }
+
+        /// <summary>
+        /// Shows the given time step, wrapped into the step count when it is known.
+        /// Does nothing when the animation is stopped.
+        /// </summary>
+        public void GoToStep(int stepNo)
+        {
+            var info = _currentAnimateInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            if (info.StepCount > 0)
+            {
+                stepNo %= info.StepCount;
+                if (stepNo < 0)
+                {
+                    stepNo += info.StepCount;
+                }
+            }
+            else if (stepNo < 0)
+            {
+                stepNo = 0;
+            }
+
+            if (stepNo == info.StepNo1)
+            {
+                return;
+            }
+
+            info.StepNo1 = stepNo;
+            FrameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Apply(AnimateInfo info, bool paused)
+        {
+            var oldState = State;
+            var frameChanged = !ReferenceEquals(info, _currentAnimateInfo);
+
+            _currentAnimateInfo = info;
+            _paused = info != null && paused;
+
+            if (State != oldState)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (frameChanged)
+            {
+                FrameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
 
